The sphere bridge in HubDolbyManager repeats itself in a way that makes it harder to read and change than it needs to be.

- Movement events spell out the same lookup, conversion and control-change send four times, once each for x, y, z and scale.
- The inbound MIDI handler fetches the note's sphere map twice.
- The handler checks each sphere's selection state in two steps.
- The device and channel filtering sits in the same body as the per-sphere forwarding.
- Recording a selection branches on whether the uid was seen before.

I want this simplified. Every message sent, forwarded or dropped must stay exactly as it is today.

The inbound path does two jobs at once. `InBoundMidiEvent` first decides whether a short message belongs to the Dolby input at all. It returns early for a general MIDI device, for a device other than `selectedMidiInDeviceId`, and for a channel other than `GameFileManager.GetDolbyMidiChannel()`. Only then does it look up the note's map and forward the value to the selected spheres. The map lookup runs twice: once in the null test and again as the foreach source. The forwarding loop first asks `SpheresActiveStatus.ContainsKey` and then reads the same entry through the indexer. None of this is wrong, but every question is asked in two places.

The outbound path has the more obvious repetition. `DolbyMovementEvt` reads four controller numbers with indices 0 to 3, converts four floats with `ConvertToMidiValue`, and issues four `SendShortMessage` calls. All four calls use the same command, channel and device. The only things that vary are the index and which argument is converted, so the whole method is one pattern written out four times. A fifth parameter, or a change to how one axis is sent, would have to be made in three spots and kept consistent by eye.

`DolbySelectedEvt` branches on `ContainsKey` to choose between `Add` and the indexer. The dictionary indexer's setter already does exactly that: it creates the entry when the key is absent and overwrites it otherwise. A single assignment is therefore enough.

For the inbound side, I split the device and channel filtering into a private predicate, `IsDolbyInput(command, deviceId)`. It keeps the three checks in their present order. The first two return false where they returned before, and the last returns the channel comparison directly. The old `!=` test becomes `==`, which is its exact negation for two ints. `InBoundMidiEvent` then reads as: reject if not the Dolby input, fetch the map once into a local, bail on null, and forward.

The doc comment that described all four checks moves with them. The predicate's summary lists the three checks it runs and says that notes with no map are dropped by the caller. The handler gets a short summary of its own that describes forwarding. Without this, the comment on the handler would describe checks that no longer live there.

I considered leaving the guards inline and only folding the double map lookup. But the handler's length comes mostly from the guard ladder. Separating "is this ours" from "who gets it" is the split the old comment already drew in prose.

Inside the loop I replace the two-step lookup with `TryGetValue` into a `bool active`, followed by `&& active`. The semantics match the old code. A uid with no entry is skipped, an entry holding false is skipped, and an entry holding true gets `InvokeOnDolbyMidiMessageEvt(item.uid, item.index, value.ToVolume())`. I declare `active` before the call rather than using an inline out variable, so the code does not depend on a newer language version than the rest of the file seems to use. I also extend the example comment to say that a never-selected sphere is treated like one switched off. That was previously implied only by the `continue`.

The map is now fetched once. If `GetDolbyMidiMap` builds a new collection per call, the old code enumerated a second copy and the new code enumerates the same one that was null-checked. If it returns a stored collection, nothing changes at all. Either way the items visited are the same, since nothing between the two old calls could alter the session data.

For movement, I put x, y, z and scale into a small float array in that order and loop with `i` from 0 to `values.Length`. Each pass reads `GetDolbyOutboundMidiNote(uid, i)`, converts `values[i]` and sends one control change. The index-to-axis pairing is the same as before: 0 is x, 1 is y, 2 is z and 3 is scale. The sends still go out in x, y, z, scale order. I hoist `CommandEnum.CONTROL_CHANGE.ToInt()` into a local `command` next to `channel` and `deviceId`, since all four sends shared it.

One ordering detail does change in the movement loop. The old code did all four controller lookups, then all four conversions, then read `selectedMidiOutDeviceId`, then sent. The new code reads the device id first and interleaves lookup, conversion and send per axis. These lookups and conversions are probably pure reads of session data and profile settings, so the interleaving should not be observable. It is the one assumption here that still has to be checked against `GameFileManager` and `HubDawProfileManager`.

I also thought about a reused field array instead of a per-call `new float[]`, in the same spirit as the reused `stringBuilder`. A four-element array per movement event is cheap. A field would add shared mutable state to a method that is otherwise self-contained, so I keep it local.

For selection, the body becomes `SpheresActiveStatus[uid] = onOff;`, with the comment adjusted to say the indexer adds on first selection and overwrites afterwards. The field's summary still holds: entries are only added or overwritten, never removed. A null uid throws `ArgumentNullException` either way, because the old `ContainsKey(null)` threw before reaching `Add`.

Here is a worked example. A note maps to spheres A and B, with A selected on and B selected off, on the right device and channel. The old code calls the map twice, finds both keys, and sends only for A. The new code calls it once, gets A's entry as true and B's as false, and sends only for A. A note on a different channel is dropped by both versions before any map lookup. For a movement on uid "s1" with x=0.5, y=0, z=1 and scale=0.25, both versions send four control changes on the Dolby channel to the selected output device. They go to the controllers at indices 0, 1, 2 and 3, carrying the converted values of 0.5, 0, 1 and 0.25 in that order.

Tests should pin down three things. First, a message from the wrong device or channel, or from a general MIDI device, reaches no sphere. Second, an unselected or switched-off sphere gets nothing while a selected one gets the volume. Third, a movement emits exactly four control changes in axis order with the controller numbers for indices 0 to 3. Re-selecting a uid with false after true should also stop its forwarding. Nothing outside the class changes: `HubScene.Managers` still adds the component the same way, and the event subscriptions in `OnEnable` and `OnDisable` are untouched.

@@ -70,66 +70,69 @@
     }
 
     /// <summary>
-    /// The checks run in order and any failure drops the message: general MIDI devices, devices
-    /// other than the selected input, other channels, and notes with no map.
+    /// Forwards the value to every mapped sphere whose selection is on; messages that are not
+    /// from the Dolby input, and notes with no map, are dropped first.
     /// </summary>
     private void InBoundMidiEvent(int command, int ccnote, int value, int deviceId)
     {
-        if (HubDawProfileManager.Instance.IsGeneralMidiMessage(deviceId))
+        if (IsDolbyInput(command, deviceId) == false)
         {
             return;
         }
 
-        if (deviceId != HubDawProfileManager.Instance.selectedMidiInDeviceId)
+        var map = GameFileManager.GetDolbyMidiMap(ccnote);
+
+        if (map == null) { return; }
+
+        foreach (var item in map)
         {
-            return;
-        }
-
-        if (command.ToMidiChannel() != GameFileManager.GetDolbyMidiChannel())
-        {
-            return;
-        }
-
-        if (GameFileManager.GetDolbyMidiMap(ccnote) == null) { return; }
-
-        foreach (var item in GameFileManager.GetDolbyMidiMap(ccnote))
-        {
-            if (SpheresActiveStatus.ContainsKey(item.uid) == false)
-            {
-                continue;
-            }
+            bool active;
 
             // Example: if the note maps to spheres A and B and only A was selected on, only A gets
-            // a message.
-            if (SpheresActiveStatus[item.uid])
+            // a message; a sphere never selected has no entry and is skipped like one switched off.
+            if (SpheresActiveStatus.TryGetValue(item.uid, out active) && active)
             {
                 HubOutbound_S.Instance.InvokeOnDolbyMidiMessageEvt(item.uid, item.index, value.ToVolume());
             }
         }
     }
 
+    /// <summary>
+    /// The checks run in order and any failure rejects the message: general MIDI devices, devices
+    /// other than the selected input, and other channels. Notes with no map are dropped by the caller.
+    /// </summary>
+    private bool IsDolbyInput(int command, int deviceId)
+    {
+        if (HubDawProfileManager.Instance.IsGeneralMidiMessage(deviceId))
+        {
+            return false;
+        }
+
+        if (deviceId != HubDawProfileManager.Instance.selectedMidiInDeviceId)
+        {
+            return false;
+        }
+
+        return command.ToMidiChannel() == GameFileManager.GetDolbyMidiChannel();
+    }
+
     private void DolbyMovementEvt(string uid, float x, float y, float z, float scale)
     {
         int channel = GameFileManager.GetDolbyMidiChannel();
+        int deviceId = HubDawProfileManager.Instance.selectedMidiOutDeviceId;
+        int command = CommandEnum.CONTROL_CHANGE.ToInt();
 
-        // Indices 0 to 3 pick the outbound controller numbers for x, y, z and scale, matching the
-        // four sends below, all on one channel and the selected output device.
-        int xcc = GameFileManager.GetDolbyOutboundMidiNote(uid, 0);
-        int ycc = GameFileManager.GetDolbyOutboundMidiNote(uid, 1);
-        int zcc = GameFileManager.GetDolbyOutboundMidiNote(uid, 2);
-        int scalecc = GameFileManager.GetDolbyOutboundMidiNote(uid, 3);
+        // Index 0 to 3 picks the outbound controller number for x, y, z and scale in turn; all four
+        // go out on one channel to the selected output device, in that order.
+        float[] values = { x, y, z, scale };
 
-        int xval = HubDawProfileManager.Instance.ConvertToMidiValue(x);
-        int yval = HubDawProfileManager.Instance.ConvertToMidiValue(y);
-        int zval = HubDawProfileManager.Instance.ConvertToMidiValue(z);
-        int scaleVal = HubDawProfileManager.Instance.ConvertToMidiValue(scale);
+        for (int i = 0; i < values.Length; i++)
+        {
+            int cc = GameFileManager.GetDolbyOutboundMidiNote(uid, i);
+            int val = HubDawProfileManager.Instance.ConvertToMidiValue(values[i]);
 
-        int deviceId = HubDawProfileManager.Instance.selectedMidiOutDeviceId;
-
-        MidiOut.SendShortMessage(CommandEnum.CONTROL_CHANGE.ToInt(), channel, xcc, xval, deviceId);
-        MidiOut.SendShortMessage(CommandEnum.CONTROL_CHANGE.ToInt(), channel, ycc, yval, deviceId);
-        MidiOut.SendShortMessage(CommandEnum.CONTROL_CHANGE.ToInt(), channel, zcc, zval, deviceId);
-        MidiOut.SendShortMessage(CommandEnum.CONTROL_CHANGE.ToInt(), channel, scalecc, scaleVal, deviceId);
+            MidiOut.SendShortMessage(command, channel, cc, val, deviceId);
+        }
     }
 
     private void DolbyRequestSphereListEvt()
@@ -156,14 +159,7 @@
 
     private void DolbySelectedEvt(string uid, bool onOff)
     {
-        // The first selection of a uid creates its entry, and later ones overwrite it.
-        if (SpheresActiveStatus.ContainsKey(uid) == false)
-        {
-            SpheresActiveStatus.Add(uid, onOff);
-        }
-        else
-        {
-            SpheresActiveStatus[uid] = onOff;
-        }
+        // The indexer creates the entry on the first selection of a uid and overwrites it later.
+        SpheresActiveStatus[uid] = onOff;
     }
 }
